The minidriver callback signatures cover starting things but not ending them. We can acquire a card context, authenticate a PIN and create a file, yet there is no managed signature for releasing that context, dropping the PIN's authenticated state or removing that file. Code that needs any of these has to declare its own signature or leave the state behind on the card or in the minidriver. Please provide the matching ending operation for each of the three, with the same calling convention and marshalling, and document how each pair belongs together. Existing signatures must stay exactly as they are.

The delegates here are the managed shapes of minidriver entry points, and three of them begin something that outlives the call. PFN_CARD_ACQUIRE_CONTEXT hands the minidriver a CARD_DATA to fill in, PFN_CARD_AUTHENTICATE_EX puts a PIN into the authenticated state, and PFN_CARD_CREATE_FILE leaves a file on the card. None of them has a partner that undoes it next to it. Without a delegate type, a native pointer to the ending function cannot be turned into something callable in the same typed way, so the gap is one of declarations rather than of logic.

I add one delegate directly after each of the three: PFN_CARD_DELETE_CONTEXT, PFN_CARD_DEAUTHENTICATE_EX and PFN_CARD_DELETE_FILE. Keeping each pair adjacent makes the relation obvious, and the summary of each starting delegate names its partner. One generic delegate taking an IntPtr would be shorter, but it would fit only one of the three argument lists and would give up the typed ref CARD_DATA that the present delegates use. Changing the existing signatures is not needed, and anything already bound to them keeps working.

The calling convention matters most. The existing summary says that a convention other than StdCall corrupts the stack, so each new delegate carries the same UnmanagedFunctionPointer attribute. The argument count matters for the same reason on 32-bit, where the callee pops the arguments: deleting a context takes only the card data, deauthenticating takes three arguments and deleting a file takes four. For the file call, flags comes after the two names, and the names are marshalled as LPStr just as they are for creation, so a name that creates a file also reaches the minidriver in the same form when that file is removed.

The one real trap is the PIN argument. PFN_CARD_AUTHENTICATE_EX takes a PIN_ID, a single identifier, while the platform's deauthenticate function takes a set of PINs, in which bit n stands for PIN n. If I typed that parameter as PIN_ID, the compiler would happily accept the value that was just used to authenticate, and the minidriver would read it as a mask. I therefore declare it as UInt32, call it pinSet, and state the difference in the summary. A caller then has to build the mask deliberately, and can name several PINs in one call.

Take PIN 2 as an example. Today it can be passed to PFN_CARD_AUTHENTICATE_EX, and there is no delegate to reverse that. With the new one, the caller passes a pinSet of 4, since bit 2 is set. Passing 2 by mistake would address PIN 1 instead, and passing 6 addresses PINs 1 and 2 together. For files, creating "data" with a null directory puts it in the card's root, and the new delete delegate accepts the same null directory and "data" to remove it, returning an Int32 status like its neighbours.

Some things lie beyond these declarations. CARD_DATA probably holds the function pointers that the delegates are bound to, and whether it already exposes the three ending entries still has to be checked before anyone uses them. A minidriver may also leave the deauthenticate entry empty, so a caller should probably test the pointer before binding it. After a context is deleted, the structure should not be used for further card calls, which is why its summary says so.

A test can pin this down without a card. For each new delegate, wrap a managed stub with Marshal.GetFunctionPointerForDelegate, bind it back through Marshal.GetDelegateForFunctionPointer, and check that the arguments arrive in order, including a null directory and a pinSet of 6, and that the returned status comes through. Reading the attribute by reflection and asserting StdCall guards the convention, which a 64-bit run alone would not reveal.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// StdCall matches the minidriver export; a different convention corrupts the stack.
+    /// A context acquired here stays open until PFN_CARD_DELETE_CONTEXT releases it.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate Int32 PFN_CARD_ACQUIRE_CONTEXT(
@@ -15,8 +16,17 @@
         [In] UInt32 flags);
 
     /// <summary>
+    /// Counterpart of PFN_CARD_ACQUIRE_CONTEXT: the minidriver frees what it holds for the context.
+    /// Pass the structure that was acquired, and make no further card calls with it afterwards.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    internal delegate Int32 PFN_CARD_DELETE_CONTEXT(
+        [In, Out] ref CARD_DATA cardData);
+
+    /// <summary>
     /// sessionPin is memory the minidriver returns, so the caller must release it;
     /// attemptsRemaining reports retries left after a failed PIN.
+    /// PFN_CARD_DEAUTHENTICATE_EX ends the authenticated state again.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate Int32 PFN_CARD_AUTHENTICATE_EX(
@@ -30,7 +40,19 @@
         [Out] out int attemptsRemaining);
 
     /// <summary>
+    /// Counterpart of PFN_CARD_AUTHENTICATE_EX.
+    /// pinSet is a bit mask and not a PIN_ID: bit n selects the PIN whose identifier is n,
+    /// so several PINs can be deauthenticated in one call.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    internal delegate Int32 PFN_CARD_DEAUTHENTICATE_EX(
+        [In, Out] ref CARD_DATA cardData,
+        [In] UInt32 pinSet,
+        [In] UInt32 flags);
+
+    /// <summary>
     /// Directory and file names are ANSI strings; a null directory is the card's root.
+    /// The file stays on the card until PFN_CARD_DELETE_FILE removes it.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate Int32 PFN_CARD_CREATE_FILE(
@@ -39,6 +61,17 @@
         [In, MarshalAs(UnmanagedType.LPStr)] string fileName,
         [In] Int32 initialCreationSize,
         [In] CARD_FILE_ACCESS_CONDITION accessCondition);
+
+    /// <summary>
+    /// Counterpart of PFN_CARD_CREATE_FILE.
+    /// Directory and file names follow the same rules as for creation, including the null directory.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    internal delegate Int32 PFN_CARD_DELETE_FILE(
+        [In, Out] ref CARD_DATA cardData,
+        [In, MarshalAs(UnmanagedType.LPStr)] string directoryName,
+        [In, MarshalAs(UnmanagedType.LPStr)] string fileName,
+        [In] UInt32 flags);
 
     /// <summary>
     /// The file contents come back in a buffer the minidriver allocates through the CSP allocator
